Task-type handling in the task model is scattered. Each type lives in four places: a string constant, an enum member, a 27-branch if-chain that converts text to a number, and a separate hand-kept list of the types with a boutique filter. Nothing keeps these in step, and callers still compare raw text such as "21". I want each known type described once, and typed access for callers: read a task's type as the enum, test it, set it from the enum, and convert between enum and code. The stored text, the numeric value and the boutique-filter answer must stay exactly as they are today.

Today the class keeps the type of a task as text in TaskType, because that is how the column is stored. Twenty-seven string constants name the codes and a TaskTypeEnum mirrors them with the same names and numbers. GetTaskTypeIntValue turns the text into a number with a chain of 27 if/else-if comparisons, one per constant, each returning the matching enum member cast to int. It falls through to 0 when nothing matches. HasBoutiqueFilter is a second, independent expression that ORs eleven of the same comparisons together.

The weakness is that one fact is written down several times in unrelated shapes. To add a type, a maintainer has to add a constant, an enum member, a new branch in the chain and, for a boutique type, one more clause in HasBoutiqueFilter. Nothing fails if one of these is forgotten. The chain would then quietly return 0 for a valid code, or the boutique check would quietly say false. The class also gives callers nothing typed. Code that wants to know whether a task is an expand task writes t.TaskType == "21", and code that builds a task has to know the text code.

I want a single table, keyed by the text code, where each entry carries the enum member and the boutique flag. It sits right after the enum so it reads next to the constants it describes. The chain, HasBoutiqueFilter and the new typed members all read from that one table. I build it in a static constructor together with a reverse table from enum member to code. The reverse table is filled by a loop over the forward table with Dictionary.Add. If two codes are ever mapped to the same member, the type initializer throws. A duplicated code in the forward initializer fails the same way. So the class refuses to load instead of answering wrongly, and the hand-kept lists cannot drift apart without anyone noticing.

I considered keeping the chain and only adding the typed helpers on top of it. That would add a fifth copy of the mapping and make the drift problem worse. I also considered parsing the text with int.Parse and casting to the enum. That would change behaviour: " 5" or "05" would start to match, and codes 22 to 29 would turn into undefined enum values instead of being unknown. The existing comments promise that " 5" and "25" give 0, so matching must stay exact and ordinal. The table uses StringComparer.Ordinal explicitly. That is the same comparison the == operator on strings does in the current chain.

I do not follow the lazy pattern of _intPropertyToFieldLookup for the type table. That dictionary is built on first SetInt call with no locking. For the type table I want it immutable once the class is usable, and a static constructor gives that with the runtime's own thread-safety. Since the dictionaries are readonly and never written after construction, concurrent reads are safe.

Null needs care. Dictionary.TryGetValue throws ArgumentNullException on a null key, and the SetInt guard already points this out. TaskType can be null for a freshly constructed task or a row with no type. So every lookup goes through one private helper that returns false for null before it touches the dictionary. This keeps the current answers for a null TaskType: 0 from GetTaskTypeIntValue and false from HasBoutiqueFilter, with no exception.

The public surface gets a few additions. There are static helpers that turn a code into an enum member with a try-style out parameter, turn an enum member back into its code, and ask whether a given enum member carries a boutique filter. On the instance there is a nullable TaskTypeValue property, an IsTaskType check, and SetTaskType, which writes the matching code into TaskType. SetTaskType throws ArgumentOutOfRangeException for a value outside the table, for example a cast 25, and leaves TaskType untouched. I would rather fail loudly than store a code the rest of the game cannot read. GetTaskTypeCode returns null for such a value because it is a query, and TaskTypeHasBoutiqueFilter returns false.

TaskTypeValue is a get-only property on a class that SQLite maps. HasBoutiqueFilter is already get-only and evidently not mapped, but a nullable enum is an odd type for the mapper to meet. So I mark the new property with the Ignore attribute from the SQLite namespace, which the file already imports. That guarantees the table schema stays as it is. The stored format does not change at all: TaskType is still a string column holding the same codes, and SetString still writes it as before.

Here is an example with TaskType "21". Today the chain reaches its twenty-first branch and GetTaskTypeIntValue returns 21, and HasBoutiqueFilter is true because ExpandBoutique is in its list. Afterwards the table lookup finds the ExpandBoutique entry, so GetTaskTypeIntValue still returns 21 and HasBoutiqueFilter is still true. TaskTypeValue is TaskTypeEnum.ExpandBoutique and IsTaskType(TaskTypeEnum.ExpandBoutique) is true. The existing caller test t.TaskType == "21" keeps working because TaskType itself is unchanged.

A second example is TaskType " 5", with a leading space. Today no branch matches, so the result is 0 and HasBoutiqueFilter is false. Afterwards the ordinal lookup misses, so the result is still 0, the boutique check is still false, TaskTypeValue is null, and IsTaskType(TaskTypeEnum.CleanUp) is false. Code "25" behaves the same way, since no 22 to 29 codes exist in the table.

The boutique flags must reproduce the present expression exactly. These eleven are true: StockProductBrand, StockProductCategory, PlaceFurnitureManufacturer, PlaceFurnitureType, CleanUp, DressMannequin, ExpandBoutique, StockProductTag, PlaceFurnitureTag, AssistShopper and Snapshot. The other sixteen are false. I check the list entry by entry against the OR chain before I drop it. The existing comment in HasBoutiqueFilter already lists these groups and stays true.

Comments that describe the old mechanism have to follow. The header says the code "is compared against the string constants". The GetTaskTypeIntValue summary says it "walks the constants in order". The TaskType summary says the checks compare it with the constants. All three become false, so I rewrite them to describe the table. I also note on the constants that a new code needs an entry in the table too, which is now the only place the mapping lives besides the constant and enum declarations.

For tests, the most valuable one walks every TaskTypeEnum value through Enum.GetValues. It asserts that GetTaskTypeCode gives the constant with the same name and that TryGetTaskType maps it back to the same member. It should also assert that GetTaskTypeIntValue on a task carrying that code equals the member's number. A second test pins HasBoutiqueFilter for all 27 codes against the eleven listed above, and checks null, "", " 5", "25" and "05": 0, false, a null TaskTypeValue, and no exception. A third checks that SetTaskType(TaskTypeEnum.Snapshot) stores "35" and that SetTaskType((TaskTypeEnum)25) throws and leaves the previous TaskType in place.

Nothing outside this class needs to change. The importers still assign fields and read Code. The services still read TaskId, PrereqTaskId, the Variable columns and SkipCostGem, and still compare TaskType as text. Those comparisons can move to IsTaskType later, one at a time, without any pressure to do it now.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the task table: a task with its quest, a prerequisite task id, a type code
- * stored as text, several numeric and string parameters and a gem skip cost. The type code is
- * compared against the string constants to give the matching TaskTypeEnum number, or to decide
- * whether the task carries a boutique filter. Integer columns are set through a static
+ * stored as text, several numeric and string parameters and a gem skip cost. Every known type
+ * code is described once, in a static table built when the class is first used, giving its
+ * TaskTypeEnum member and whether the task carries a boutique filter; the numeric value, the
+ * boutique check and the typed helpers all read that table. Integer columns are set through a static
  * name-to-index dictionary, built on first use and shared by all instances. String columns use a
  * plain switch.
  */
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// These are the text codes held in TaskType. Each equals the decimal form of the
-		/// TaskTypeEnum member with the same name, and no codes 22 to 29 are defined.
+		/// TaskTypeEnum member with the same name, and no codes 22 to 29 are defined. A new code
+		/// needs a constant here, an enum member and an entry in _taskTypeInfoByCode.
 		/// </summary>
 		public const string StockProductBrand = "1";
 		public const string StockProductCategory = "2";
@@ -50,7 +52,8 @@
 
 		/// <summary>
 		/// Numeric twin of the string codes above; GetTaskTypeIntValue returns these values cast to
-		/// int.
+		/// int, and TaskTypeValue, IsTaskType and SetTaskType let callers work with them directly
+		/// instead of comparing text.
 		/// </summary>
 		public enum TaskTypeEnum : int {
 			StockProductBrand = 1,
@@ -82,6 +85,74 @@
 			Snapshot = 35,
 		};
 
+		/// <summary>
+		/// Describes one known type code: the matching TaskTypeEnum member and whether tasks of
+		/// that type carry a boutique filter.
+		/// </summary>
+		private sealed class TaskTypeInfo
+		{
+			public readonly TaskTypeEnum Type;
+			public readonly bool HasBoutiqueFilter;
+
+			public TaskTypeInfo(TaskTypeEnum type, bool hasBoutiqueFilter)
+			{
+				Type = type;
+				HasBoutiqueFilter = hasBoutiqueFilter;
+			}
+		}
+
+		/// <summary>
+		/// The single table of known type codes, keyed by the string constants above with ordinal
+		/// equality. A code missing here is unknown everywhere in this class.
+		/// </summary>
+		private static readonly Dictionary<string, TaskTypeInfo> _taskTypeInfoByCode;
+
+		/// <summary>
+		/// Reverse of _taskTypeInfoByCode, from enum member back to its text code.
+		/// </summary>
+		private static readonly Dictionary<TaskTypeEnum, string> _taskTypeCodeByType;
+
+		static Task()
+		{
+			// A duplicated code, or two codes sharing one member, makes Add throw here, so the
+			// tables cannot silently disagree.
+			_taskTypeInfoByCode = new Dictionary<string, TaskTypeInfo>(27, StringComparer.Ordinal)
+			{
+				{ StockProductBrand, new TaskTypeInfo(TaskTypeEnum.StockProductBrand, true) },
+				{ StockProductCategory, new TaskTypeInfo(TaskTypeEnum.StockProductCategory, true) },
+				{ PlaceFurnitureManufacturer, new TaskTypeInfo(TaskTypeEnum.PlaceFurnitureManufacturer, true) },
+				{ PlaceFurnitureType, new TaskTypeInfo(TaskTypeEnum.PlaceFurnitureType, true) },
+				{ CleanUp, new TaskTypeInfo(TaskTypeEnum.CleanUp, true) },
+				{ DressupBrand, new TaskTypeInfo(TaskTypeEnum.DressupBrand, false) },
+				{ DressupCategory, new TaskTypeInfo(TaskTypeEnum.DressupCategory, false) },
+				{ Give, new TaskTypeInfo(TaskTypeEnum.Give, false) },
+				{ Text, new TaskTypeInfo(TaskTypeEnum.Text, false) },
+				{ DesignProductBrand, new TaskTypeInfo(TaskTypeEnum.DesignProductBrand, false) },
+				{ DesignProductCategory, new TaskTypeInfo(TaskTypeEnum.DesignProductCategory, false) },
+				{ EnterContest, new TaskTypeInfo(TaskTypeEnum.EnterContest, false) },
+				{ GetContestReward, new TaskTypeInfo(TaskTypeEnum.GetContestReward, false) },
+				{ GetContestTopResult, new TaskTypeInfo(TaskTypeEnum.GetContestTopResult, false) },
+				{ DressMannequin, new TaskTypeInfo(TaskTypeEnum.DressMannequin, true) },
+				{ UnlockBoutique, new TaskTypeInfo(TaskTypeEnum.UnlockBoutique, false) },
+				{ WearLookItem, new TaskTypeInfo(TaskTypeEnum.WearLookItem, false) },
+				{ WearLookItemCategory, new TaskTypeInfo(TaskTypeEnum.WearLookItemCategory, false) },
+				{ BeatDailySalesRecord, new TaskTypeInfo(TaskTypeEnum.BeatDailySalesRecord, false) },
+				{ ReachLevel, new TaskTypeInfo(TaskTypeEnum.ReachLevel, false) },
+				{ ExpandBoutique, new TaskTypeInfo(TaskTypeEnum.ExpandBoutique, true) },
+				{ DressupTag, new TaskTypeInfo(TaskTypeEnum.DressupTag, false) },
+				{ StockProductTag, new TaskTypeInfo(TaskTypeEnum.StockProductTag, true) },
+				{ PlaceFurnitureTag, new TaskTypeInfo(TaskTypeEnum.PlaceFurnitureTag, true) },
+				{ VoteContest, new TaskTypeInfo(TaskTypeEnum.VoteContest, false) },
+				{ AssistShopper, new TaskTypeInfo(TaskTypeEnum.AssistShopper, true) },
+				{ Snapshot, new TaskTypeInfo(TaskTypeEnum.Snapshot, true) }
+			};
+
+			_taskTypeCodeByType = new Dictionary<TaskTypeEnum, string>(_taskTypeInfoByCode.Count);
+			foreach (KeyValuePair<string, TaskTypeInfo> entry in _taskTypeInfoByCode) {
+				_taskTypeCodeByType.Add(entry.Value.Type, entry.Key);
+			}
+		}
+
 		#region DB mapped propeties
 
 		[PrimaryKey, Column("task_id")]
@@ -97,8 +168,9 @@
 		public int PrereqTaskId { get; set; }
 
 		/// <summary>
-		/// Kept as text, so the checks below compare it with the string constants rather than the
-		/// enum.
+		/// Kept as text, which is the stored format. The checks below look it up in
+		/// _taskTypeInfoByCode with ordinal equality; TaskTypeValue and SetTaskType give the typed
+		/// view.
 		/// </summary>
 		[Indexed, Column("task_type")]
 		public string TaskType { get; set; }
@@ -252,65 +324,57 @@
 		private static Dictionary<string, int> _intPropertyToFieldLookup;
 
 		/// <summary>
-		/// Walks the constants in order using ordinal string equality. "31" returns 31
+		/// Looks a text code up in the type table with ordinal equality. Null, padded or unknown
+		/// codes give false and set type to its default.
+		/// </summary>
+		public static bool TryGetTaskType(string code, out TaskTypeEnum type)
+		{
+			TaskTypeInfo info;
+			if (TryGetTaskTypeInfo(code, out info)) {
+				type = info.Type;
+				return true;
+			}
+			type = default(TaskTypeEnum);
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the text code stored for a type, or null for a value that is not in the table.
+		/// </summary>
+		public static string GetTaskTypeCode(TaskTypeEnum type)
+		{
+			string code;
+			return _taskTypeCodeByType.TryGetValue(type, out code) ? code : null;
+		}
+
+		/// <summary>
+		/// Whether tasks of the given type carry a boutique filter; false for unknown values.
+		/// </summary>
+		public static bool TaskTypeHasBoutiqueFilter(TaskTypeEnum type)
+		{
+			TaskTypeInfo info;
+			return TryGetTaskTypeInfo(GetTaskTypeCode(type), out info) && info.HasBoutiqueFilter;
+		}
+
+		private static bool TryGetTaskTypeInfo(string code, out TaskTypeInfo info)
+		{
+			// Dictionary.TryGetValue throws on a null key, and TaskType may well be null.
+			if (code == null) {
+				info = null;
+				return false;
+			}
+			return _taskTypeInfoByCode.TryGetValue(code, out info);
+		}
+
+		/// <summary>
+		/// Looks TaskType up in _taskTypeInfoByCode using ordinal string equality. "31" returns 31
 		/// (StockProductTag), while null, "25" or " 5" with a leading space match nothing and fall
 		/// through to 0.
 		/// </summary>
 		public int GetTaskTypeIntValue() {
-			if (TaskType == StockProductBrand) {
-				return (int)TaskTypeEnum.StockProductBrand;
-			} else if (TaskType == StockProductCategory) {
-				return (int)TaskTypeEnum.StockProductCategory;
-			} else if (TaskType == PlaceFurnitureManufacturer) {
-				return (int)TaskTypeEnum.PlaceFurnitureManufacturer;
-			} else if (TaskType == PlaceFurnitureType) {
-				return (int)TaskTypeEnum.PlaceFurnitureType;
-			} else if (TaskType == CleanUp) {
-				return (int)TaskTypeEnum.CleanUp;
-			} else if (TaskType == DressupBrand) {
-				return (int)TaskTypeEnum.DressupBrand;
-			} else if (TaskType == DressupCategory) {
-				return (int)TaskTypeEnum.DressupCategory;
-			} else if (TaskType == Give) {
-				return (int)TaskTypeEnum.Give;
-			} else if (TaskType == Text) {
-				return (int)TaskTypeEnum.Text;
-			} else if (TaskType == DesignProductBrand) {
-				return (int)TaskTypeEnum.DesignProductBrand;
-			} else if (TaskType == DesignProductCategory) {
-				return (int)TaskTypeEnum.DesignProductCategory;
-			} else if (TaskType == EnterContest) {
-				return (int)TaskTypeEnum.EnterContest;
-			} else if (TaskType == GetContestReward) {
-				return (int)TaskTypeEnum.GetContestReward;
-			} else if (TaskType == GetContestTopResult) {
-				return (int)TaskTypeEnum.GetContestTopResult;
-			} else if (TaskType == DressMannequin) {
-				return (int)TaskTypeEnum.DressMannequin;
-			} else if (TaskType == UnlockBoutique) {
-				return (int)TaskTypeEnum.UnlockBoutique;
-			} else if (TaskType == WearLookItem) {
-				return (int)TaskTypeEnum.WearLookItem;
-			} else if (TaskType == WearLookItemCategory) {
-				return (int)TaskTypeEnum.WearLookItemCategory;
-			} else if (TaskType == BeatDailySalesRecord) {
-				return (int)TaskTypeEnum.BeatDailySalesRecord;
-			} else if (TaskType == ReachLevel) {
-				return (int)TaskTypeEnum.ReachLevel;
-			} else if (TaskType == ExpandBoutique) {
-				return (int)TaskTypeEnum.ExpandBoutique;
-			} else if (TaskType == DressupTag) {
-				return (int)TaskTypeEnum.DressupTag;
-			} else if (TaskType == StockProductTag) {
-				return (int)TaskTypeEnum.StockProductTag;
-			} else if (TaskType == PlaceFurnitureTag) {
-				return (int)TaskTypeEnum.PlaceFurnitureTag;
-			} else if (TaskType == VoteContest) {
-				return (int)TaskTypeEnum.VoteContest;
-			} else if (TaskType == AssistShopper) {
-				return (int)TaskTypeEnum.AssistShopper;
-			} else if (TaskType == Snapshot) {
-				return (int)TaskTypeEnum.Snapshot;
+			TaskTypeEnum type;
+			if (TryGetTaskType(TaskType, out type)) {
+				return (int)type;
 			}
 			// 0 is not a TaskTypeEnum member, so it marks a TaskType that matched no constant.
 			return 0;
@@ -323,18 +387,45 @@
 				// True for eleven type codes: the stock, furniture, clean-up, mannequin, shopper,
 				// snapshot and expand types. The dressup, design, contest, give, text, unlock,
 				// wear, sales and level types give false, as does null.
-				return (TaskType == StockProductBrand ||
-				        TaskType == StockProductCategory ||
-				        TaskType == PlaceFurnitureType ||
-				        TaskType == PlaceFurnitureManufacturer ||
-				        TaskType == CleanUp ||
-				        TaskType == DressMannequin ||
-				        TaskType == StockProductTag ||
-				        TaskType == AssistShopper ||
-				        TaskType == Snapshot ||
-				        TaskType == ExpandBoutique ||
-				        TaskType == PlaceFurnitureTag);
-			}
+				TaskTypeInfo info;
+				return TryGetTaskTypeInfo(TaskType, out info) && info.HasBoutiqueFilter;
+			}
+		}
+
+		/// <summary>
+		/// The enum member for TaskType, or null when TaskType is null or not a known code.
+		/// </summary>
+		[Ignore]
+		public TaskTypeEnum? TaskTypeValue {
+			get {
+				TaskTypeEnum type;
+				if (TryGetTaskType(TaskType, out type)) {
+					return type;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True when TaskType is the known code of the given type.
+		/// </summary>
+		public bool IsTaskType(TaskTypeEnum type)
+		{
+			TaskTypeEnum current;
+			return TryGetTaskType(TaskType, out current) && current == type;
+		}
+
+		/// <summary>
+		/// Stores the text code of the given type in TaskType. A value with no code throws and
+		/// leaves TaskType unchanged.
+		/// </summary>
+		public void SetTaskType(TaskTypeEnum type)
+		{
+			string code = GetTaskTypeCode(type);
+			if (code == null) {
+				throw new ArgumentOutOfRangeException("type", type, "Unknown task type.");
+			}
+			TaskType = code;
 		}
 	}
 }
